The CT-e OS row keeps the date and the hour of emission, and of the trip, in separate values, so no single value says when either happened. A loaded row should give each full moment, without changing what is stored, so same-day documents can be ordered correctly.

The class stores an hour as its own nullable DateTime, HoraEmissao for HR_EMISSAO and HoraViagem for HR_VIAGEM, beside DataEmissao and DataViagem. Code that wants the actual moment has to join the two itself. Using the date alone loses the order within a day, and using the hour alone drags in whatever day that DateTime carries. BuscarCteOs returns a list of these rows for a date range, so its callers probably meet this when they sort or print the documents. This is a gap in the row more than a wrong computation, and the row is the natural place to close it.

I want two read-only values, DataHoraEmissao and DataHoraViagem. Each takes the calendar day from the date and the time of day from the hour, so a stray time in the first or a filler day in the second cannot leak through. Having the setters of the stored properties normalise their input would also tidy things up, but it would change what gets saved, so I leave those alone. NotColumn keeps LinqToDB from treating the new values as table columns, which also means they serve loaded rows and not query filters. The header comment says the class holds no logic, and that has to be corrected too.

Take DataEmissao at 2024-03-05 00:00 and HoraEmissao at 1900-01-01 14:30. Today the row offers only those two values; with the change DataHoraEmissao gives 2024-03-05 14:30. If HoraEmissao is null, DataHoraEmissao is null as well. I prefer that to midnight, which would look like a recorded hour, and the date is still there for anyone who needs only the day.

A test should pin down the joined value when both parts carry an irrelevant half, null when either part is missing, and that neither new property is mapped as a column. It still has to be checked whether anything serialises these rows or walks their properties by reflection, since two more readable properties would appear there.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of TBL_TRANSPORTES_CONHECIMENTO_FRETE_OS through LinqToDB column attributes and
- * holds no logic, so every value is read and written exactly as the database holds it. The row
+ * reads and writes every value exactly as the database holds it. The only logic is in the unmapped
+ * DataHora properties, which join a stored date with its stored hour for reading. The row
  * gathers references to other records as plain integer codes, status and protocol data for the
  * document and for its cancellation, stored XML, barcode and QR code images, and the freight
  * values with their tax bases, rates and amounts. Properties typed as non-nullable value types
@@ -109,6 +110,13 @@
         [Column(Name = "HR_EMISSAO")]
 	    public DateTime? HoraEmissao { get; set; }
 
+        /// <summary>
+        /// Day of DataEmissao with the time of day of HoraEmissao, or null when either is missing.
+        /// It is not a column, so it serves loaded rows and not query filters.
+        /// </summary>
+        [NotColumn]
+        public DateTime? DataHoraEmissao => DataEmissao?.Date + HoraEmissao?.TimeOfDay;
+
         [Column(Name = "NR_FINALIDADE_CTE")]
 	    public int? NumeroFinalidadeCte { get; set; }
 
@@ -325,6 +333,13 @@
         [Column(Name = "HR_VIAGEM")]
 	    public DateTime? HoraViagem { get; set; }
 
+        /// <summary>
+        /// Day of DataViagem with the time of day of HoraViagem, or null when either is missing.
+        /// It is not a column, so it serves loaded rows and not query filters.
+        /// </summary>
+        [NotColumn]
+        public DateTime? DataHoraViagem => DataViagem?.Date + HoraViagem?.TimeOfDay;
+
         [Column(Name = "IM_QR_CODE")]
 	    public byte[] ImagemQrCode { get; set; }
 
